The scheduling editor fails silently or crashes when the order service does not cooperate. If confirming or rescheduling returns nothing, or declining returns false, the dialog closes and the editor just sits there with no message. The user cannot tell whether anything was saved. If the order part cannot be loaded, the form throws a null reference error while opening. Each of these failures should give the user a clear message that names the action, the order and the part, and says what to do next. Successful saves must behave exactly as they do now.

When the editor opens with an Id, it calls OrderService.GetPartById and immediately reads part.brivavik_sales_order_header, then order.OrderNo. If the service returns null for the part, or the part has no header, the form throws a NullReferenceException during load. That happens, for example, when the part was removed between listing and opening. The user sees a generic crash instead of an explanation.

The three action handlers share a second weakness. Each one opens its modal dialog, and on OK calls the service. Only the success branch does anything: it shows a message, refreshes the opener's grid and closes. A null result from ConfirmScheduling or ConfirmRescheduling, or false from DeclineScheduling, falls through with no feedback at all. The comment above the confirm call even says so: a null result leaves the form open with no message. From the user's side, the dialog disappears and the editor is still open. That is indistinguishable from a click that did nothing, and it invites repeated attempts.

Take a concrete case: ConfirmScheduling returns null for Id 42, where the header shows order SO-1 and part 2. Today the confirm dialog closes and nothing else happens. With the fix, a warning appears: "Scheduling could not be confirmed for order SO-1, part 2. Please refresh the list and try again." The editor stays open, as it does today, so the user can retry or cancel. If GetPartById returns null for Id 42, today the load handler throws. With the fix, an error box says "Order part 42 could not be loaded. Please refresh the list and try again.", and loading stops, leaving the header text boxes and grid empty.

I put the failure message in one private helper that takes the past-tense action word ("confirmed", "rescheduled", "declined"). It builds the text from uTxtOrderNo.Text and uTxtPartNo.Text, so the message identifies the record without another service call. The three handlers then each gain a short else branch that calls it. I use MessageBox.Show with an owner, caption and icon rather than ShowInformation. ShowInformation is the success channel, and a failure should look different. I do not want to guess at other BaseForm helpers whose signatures I have not confirmed.

An alternative would be to close the form on failure and let the list refresh. I reject that. The current behaviour deliberately keeps the editor open on failure, and the task is to explain the failure, not change the flow. In the load path I also avoid calling Close from inside the Load handler, because that is fragile in WinForms. I show the error and return, which matches how the form already behaves when Id is missing.

The load check covers both a null part and a part without a sales order header, since either one makes the next line throw. I leave the customer/CNF branch and the detail projection alone. They depend on related records that the service is expected to populate, and guarding every navigation property would drift away from the real failure the user can hit.

The comments must stay truthful. The confirm comment about "no message" becomes false, so it now says the user is told scheduling was not confirmed. The decline comment gains the same clarification. Nothing on the success path changes: the message texts, the opener refresh, the cast to OrderSchedulingViewForm and the call order all stay as they are. So the view form, which constructs this editor as a child, sees identical behaviour whenever saves succeed.

A test should pin down three things. A null result from ConfirmScheduling or ConfirmRescheduling, or false from DeclineScheduling, produces one warning that names the action, order number and part number, and leaves the form open without refreshing the opener. A null part from GetPartById no longer throws during load. The success paths still close the form and refresh the opener. The workflow test drives uBtnReSchedule_Click through the UI harness. If its stubbed service ever returns null, the new warning box would appear there, so that test's stub probably still has to be checked to make sure it returns a result or dismisses the dialog.

@@ -39,6 +39,13 @@
             if (Id.HasValue)
             {
                 var part = OrderService.GetPartById(Id.Value);
+                if (part == null || part.brivavik_sales_order_header == null)
+                {
+                    MessageBox.Show(this,
+                        string.Format("Order part {0} could not be loaded. Please refresh the list and try again.", Id.Value),
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 var order = part.brivavik_sales_order_header;
                 uTxtOrderNo.Text = order.OrderNo;
                 uTxtPartNo.Text = Convert.ToString(part.PartNo.Value);
@@ -77,7 +84,7 @@
             OrderSchedulingConfirmForm frm = new OrderSchedulingConfirmForm();
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                // A null result leaves the form open with no message.
+                // A null result leaves the form open and tells the user scheduling was not confirmed.
                 var result = OrderService.ConfirmScheduling(Id.Value,
                     Common.ConvertToDate(frm.uTxtScheduledDeliveryDate.Text),
                     UserID);
@@ -87,6 +94,10 @@
                     ShowInformation("Information saved successfully.");
                     ((OrderSchedulingViewForm)Opener).BindGridView();
                     Close();
+                }
+                else
+                {
+                    ShowSchedulingFailed("confirmed");
                 }
             }
         }
@@ -105,6 +116,10 @@
                     ((OrderSchedulingViewForm)Opener).BindGridView();
                     Close();
                 }
+                else
+                {
+                    ShowSchedulingFailed("rescheduled");
+                }
             }
         }
 
@@ -114,7 +129,7 @@
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
                 // The status comes from the dialog's option value cast to int; a false result
-                // keeps the form open.
+                // keeps the form open and tells the user the decline was not saved.
                 var result = OrderService.DeclineScheduling(Id.Value, (int)frm.uOptStatus.Value, frm.Comment, UserID);
                 if (result)
                 {
@@ -122,7 +137,20 @@
                     ((OrderSchedulingViewForm)Opener).BindGridView();
                     Close();
                 }
+                else
+                {
+                    ShowSchedulingFailed("declined");
+                }
             }            
+        }
+
+        // Reports a failed scheduling action for the order and part shown in the header fields.
+        private void ShowSchedulingFailed(string action)
+        {
+            MessageBox.Show(this,
+                string.Format("Scheduling could not be {0} for order {1}, part {2}. Please refresh the list and try again.",
+                    action, uTxtOrderNo.Text, uTxtPartNo.Text),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void BindGridView()
